The zip extraction checks only ever use an archive with a single entry, so they would pass even if the requested entry name were ignored. We want extraction also covered for an archive holding several files with different contents: the named file must come out whatever its letter case, and a refused extraction must leave the existing target file as it was. All present checks should stay.

The archive in this test is built inline and gets exactly one entry, Zipped.rvt, filled from the model. Extraction then asks for ZIPPED.RVT and compares the text with the model's. That is meant to show that the name is matched regardless of case, but with one entry there is nothing to choose between. An ExtractEntry that simply took the first entry would return the same text, and the later IOException check would pass as well, since it only depends on the target already existing.

To make the name matter, the archive needs at least two entries whose contents differ. I prefer a second archive to an extra entry in Zipped.rvt, because that file also goes through IsRvtZip and Get3DViews. How those treat additional entries is a separate question, and I do not want this case to depend on it. Since two archives are now needed, I move the writing into a small helper that takes a file name and a map from entry name to source file. The existing archive goes through it with the same single entry, so its checks keep the same input.

The new archive, Pair.zip, holds Notes.txt with the text notes and Office.rvt with the model. Take an extraction that always returns the first entry written. With today's archive, a request for ZIPPED.RVT gives the model's text and passes. With Pair.zip, the same faulty extraction gives identical content for OFFICE.RVT and notes.TXT, so one of the two comparisons must fail. That holds whichever entry is written first, so the check does not rest on the enumeration order of the dictionary. Both requests differ in case from the stored names, which means the case rule is now tested where a wrong match is possible.

The refusal has a similar weak spot. Today the second extraction writes the same entry onto its own earlier output, so even if the file were overwritten before the exception, its content would look right. In the new case I ask for Notes.txt with the extracted model as the target. The call should throw IOException and the target should still hold the model's text; a replacement by notes would show at once. I expect this to hold, since a refusal for an existing file is probably made before anything is written, but it still has to be confirmed by running the test.

I leave out a request for a name that is not in the archive. Nothing here says whether that should throw or do nothing, and a test should not settle it by guesswork. The new files all go into the test's own folder under names of their own, so they do not collide with Zipped.rvt or extracted.rvt. No new import is needed, because the helper uses only the zip and dictionary types that the tests already work with.

@@ -63,6 +63,19 @@
             return reports;
         }
 
+        /// <summary>
+        /// Writes a zip into the test's folder and returns its path; entries maps each entry name
+        /// to the file whose content it gets.
+        /// </summary>
+        string CreateZip(string name, Dictionary<string, string> entries)
+        {
+            string path = Path.Combine(_folder, name);
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+                foreach (var entry in entries)
+                    zip.CreateEntryFromFile(entry.Value, entry.Key);
+            return path;
+        }
+
         [Fact]
         public void OpenReportsTheInfoAndListsThe3DViews()
         {
@@ -190,9 +203,7 @@
         [Fact]
         public void ZippedModelsCompressionAndLanguageCodes()
         {
-            string zipped = Path.Combine(_folder, "Zipped.rvt");
-            using (var zip = ZipFile.Open(zipped, ZipArchiveMode.Create))
-                zip.CreateEntryFromFile(_model, "Zipped.rvt");
+            string zipped = CreateZip("Zipped.rvt", new Dictionary<string, string> { ["Zipped.rvt"] = _model });
             Assert.True(RceBroker.IsRvtZip(zipped));
             Assert.False(RceBroker.IsRvtZip(_model));
             var reports = CaptureReports();
@@ -205,6 +216,19 @@
             Assert.Equal(File.ReadAllText(_model), File.ReadAllText(extracted));
             Assert.Throws<IOException>(() => CompressionUtils.ExtractEntry(zipped, "Zipped.rvt", extracted));
 
+            // With two entries of different content, only the name can decide which one comes out.
+            string notes = Path.Combine(_folder, "Notes.txt");
+            File.WriteAllText(notes, "notes");
+            string pair = CreateZip("Pair.zip", new Dictionary<string, string> { ["Notes.txt"] = notes, ["Office.rvt"] = _model });
+            string pickedModel = Path.Combine(_folder, "picked.rvt"), pickedNotes = Path.Combine(_folder, "picked.txt");
+            CompressionUtils.ExtractEntry(pair, "OFFICE.RVT", pickedModel);
+            CompressionUtils.ExtractEntry(pair, "notes.TXT", pickedNotes);
+            Assert.Equal(File.ReadAllText(_model), File.ReadAllText(pickedModel));
+            Assert.Equal("notes", File.ReadAllText(pickedNotes));
+            // A refused extraction leaves the existing file as it was.
+            Assert.Throws<IOException>(() => CompressionUtils.ExtractEntry(pair, "Notes.txt", pickedModel));
+            Assert.Equal(File.ReadAllText(_model), File.ReadAllText(pickedModel));
+
             var data = Encoding.UTF8.GetBytes(new string('a', 5000));
             var packed = CompressionUtils.Compress(data);
             // 5000 repeated bytes compress to under 100 bytes and come back unchanged.
